The relink tests work with a single folder of media. The helpers can only place files under that one folder, and it always comes first in the request, although a request takes a list of search paths. So the tests cannot easily say what happens when the right copy sits in another folder, when the folders are listed in a different order, or when a folder is left out.

Please let tests populate a second folder and choose which folders are searched and in what order, and cover matching, size fallback, folder ranking, not-found and the summary counts across folders. Existing cases should stay as they are.

The request carries search_paths as an array, so searching several places is part of what the program is asked to do. The helpers here treat it as nearly a single value. Put always joins its relative path onto Search, and Run always begins the array with Search and appends whatever extra paths it is given. A case about two populated folders has no direct way to be written.

There are two separate limits in that. The first is placement: a test that wants a file in another folder must build the path, create the directory and write the content itself, repeating what Put does. The second is order and membership: Search is always present and always first, so a case where it comes second, or is not listed at all, cannot be expressed through Run.

This matters because the choices being tested are choices among candidates. A search that settled for the first folder holding the right name would give the wrong answer as soon as a better copy sat in a later folder. With every file under one folder, such a fault stays hidden: the ranking looks right because all the candidates come from the same walk.

I keep Put and Run with their present signatures, since the existing cases are written against them. Put hands over to a PutIn that takes the folder, and Run hands over to a RunIn that takes the complete list of search paths. Run still builds Search followed by the extras, so an existing call produces the same request as before and no existing assertion has to move.

The alternative the code suggests is to use the extraSearchPaths parameter alone. It would serve for a second folder after Search, but not for the reversed order or for leaving Search out. Giving Run a flag for that would make its calls harder to read. A separate method whose first argument is the exact list says plainly what is searched, and the request building stays in one place.

The request values show the difference. Today a Run call without extras writes search_paths holding only the search folder under the temp root, and adding one extra path writes the search folder and then that path. With the new helper, BothFolders(true) gives the archive folder first and the search folder second, and BothFolders(false) gives the reverse. Passing only Archive gives an array of one entry without Search.

The first case is the checksum one. The search folder holds clip.mov with the content "clip MEDIA" under Shoot/Day2, and the archive holds "clip media" under Backup. Both are 10 bytes, so size cannot separate them, and the wrong copy lies in the folders of the original path. The expected answer is matched with the archive copy, whichever folder is listed first. I make it a theory over both orders because a search that stops early would pass one order and fail the other.

Next to it I want a plain case where the only copy is in the last folder and a folder that does not exist is listed in between. The search folder holds just an unrelated other.mov. The result should be matched with the archive path. This pins that a missing entry does not cut the list short, which a missing entry at the very end of the list cannot show.

The fallback by size deserves the same treatment. The search folder gets the 27-byte text "a longer file than expected" under Shoot, which resembles the original path, and the archive gets the 12-byte "12 bytes!!!!" under Elsewhere. With 12 expected, no checksum and fallback allowed, the status should be fallback_candidates and the found path the archive copy, with a measured size of 12. Again both orders should agree.

For folder similarity the contents are identical, so nothing but the path can decide. The search folder has Day2/clip.mov and the archive has Shoot/Day2/clip.mov, while the original path ends in Shoot/Day2/clip.mov. The archive copy shares more of the original folders and should win in either order. Neither "search" nor "archive" occurs in the original path, so the names of the top folders themselves should not tip the result.

A folder that is not listed should not be searched. For that I place the right clip.mov under the search folder and list only the archive, which holds other.mov. The result should be not_found, with a null found path and an empty candidates array. This is the case Run cannot state at all, because it always puts Search into the request. It also guards against results leaking in from a neighbouring folder under the same temp root.

The summary should count requested files, not copies or folders. I ask for four files: clip.mov present in both folders with the right content, other.mov only in the archive with another checksum, stub.mov as one byte where 9,000,000 are expected, and gone.mov nowhere. The total should be 4, with one each of matched, filename_matched, cloud_only and not_found. If clip.mov were counted once per folder, matched would be 2 and the case would fail.

I have to infer some of this, since these cases state an expectation about the program and I settle nothing about its internals. It probably gathers candidates from all search paths before it ranks them, because a ranking by path is of little use otherwise, but that still has to be checked by running the cases. If one of them fails, I would treat it as a finding about the search and not soften the assertion. I also leave out overlapping folders, such as one nested in the other, because nothing here says whether a file reached twice should be listed once.

The remaining changes are small. The archive folder lies under the temp root, so it needs no cleanup of its own. The comment at the top speaks of files under the search folder and of the request sitting beside it, and both statements have to allow for a second folder. The remark about the index switch and the time budget belongs with the method that builds the request, so it moves to RunIn, while the summary on Run describes only the order it uses.

@@ -1,11 +1,12 @@
 /*
  * Checks how CPMissingMediaManager ranks and classifies same-named candidates: each test puts
- * files of chosen content, and so size, under the search folder, asks for files by name, expected
- * size, original path and optional SHA-256, and asserts the status, found path and measured size
- * or checksum written per file. Statuses covered are matched, filename_matched,
- * fallback_candidates, cloud_only and not_found, plus the per-status summary counts and the exit
- * code for a missing or malformed request. Request and results files sit in the per-test temp root
- * beside the search folder.
+ * files of chosen content, and so size, under the search folder or a second archive folder, asks
+ * for files by name, expected size, original path and optional SHA-256, and asserts the status,
+ * found path and measured size or checksum written per file. Statuses covered are matched,
+ * filename_matched, fallback_candidates, cloud_only and not_found, plus the per-status summary
+ * counts, the choice among copies spread over several search paths, and the exit code for a
+ * missing or malformed request. Request and results files sit in the per-test temp root beside
+ * those folders.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -27,10 +28,20 @@
 
     private string Search => Path.Combine(_root, "search");
 
+    /// <summary>A second folder beside the search folder, searched only when a test lists it.</summary>
+    private string Archive => Path.Combine(_root, "archive");
+
+    /// <summary>Both folders, in the order a test wants them listed in the request.</summary>
+    private string[] BothFolders(bool archiveFirst) =>
+        archiveFirst ? new[] { Archive, Search } : new[] { Search, Archive };
+
     /// <summary>Writes a file under the search folder and returns its full path.</summary>
-    private string Put(string relativePath, string content)
-    {
-        var path = Path.Combine(Search, relativePath);
+    private string Put(string relativePath, string content) => PutIn(Search, relativePath, content);
+
+    /// <summary>Writes a file under the given folder and returns its full path.</summary>
+    private static string PutIn(string folder, string relativePath, string content)
+    {
+        var path = Path.Combine(folder, relativePath);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, content);
         return path;
@@ -87,16 +98,24 @@
     }
 
     /// <summary>
-    /// Searches the search folder (and any extra paths) for the files, leaving the index switch
-    /// and the time budget at their defaults, and returns the written results.
+    /// Searches the search folder, then any extra paths, for the files and returns the written
+    /// results.
     /// </summary>
-    private JsonObject Run(IEnumerable<JsonObject> files, params string[] extraSearchPaths)
+    private JsonObject Run(IEnumerable<JsonObject> files, params string[] extraSearchPaths) =>
+        RunIn(new[] { Search }.Concat(extraSearchPaths), files);
+
+    /// <summary>
+    /// Searches exactly the given folders, listed in the request in that order, for the files,
+    /// leaving the index switch and the time budget at their defaults, and returns the written
+    /// results.
+    /// </summary>
+    private JsonObject RunIn(IEnumerable<string> searchPaths, IEnumerable<JsonObject> files)
     {
         var output = Path.Combine(_root, "results.json");
         var request = new JsonObject
         {
             ["output_path"] = output,
-            ["search_paths"] = new JsonArray(new[] { Search }.Concat(extraSearchPaths)
+            ["search_paths"] = new JsonArray(searchPaths
                 .Select(p => (JsonNode)JsonValue.Create(p)!).ToArray()),
             ["files"] = new JsonArray(files.Cast<JsonNode>().ToArray())
         };
@@ -130,6 +149,36 @@
         Assert.Equal(10, (long?)r["actual_file_size"]);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ChecksumMatchInOneFolder_BeatsTheSameNamedFileInTheOther(bool archiveFirst)
+    {
+        // Same size, and in the folders of original_path, but with other content.
+        Put("Shoot/Day2/clip.mov", "clip MEDIA");
+        var right = PutIn(Archive, "Backup/clip.mov", "clip media");
+
+        var r = Result(RunIn(BothFolders(archiveFirst),
+            new[] { FileToFind("clip.mov", 10, "/Volumes/Old/Shoot/Day2/clip.mov", Sha256("clip media")) }));
+
+        Assert.Equal("matched", (string?)r["status"]);
+        Assert.Equal(right, (string?)r["found_path"]);
+    }
+
+    [Fact]
+    public void CopyOnlyInTheLastFolder_IsMatched_PastAMissingFolder()
+    {
+        Put("A/other.mov", "other media");
+        var path = PutIn(Archive, "B/clip.mov", "clip media");
+
+        // The folder that does not exist is listed between the two that do.
+        var r = Result(Run(new[] { FileToFind("clip.mov", 10, "/old/clip.mov", Sha256("clip media")) },
+            Path.Combine(_root, "no-such-folder"), Archive));
+
+        Assert.Equal("matched", (string?)r["status"]);
+        Assert.Equal(path, (string?)r["found_path"]);
+    }
+
     [Fact]
     public void OnlyOtherChecksum_IsFilenameMatched()
     {
@@ -153,6 +202,23 @@
         var sized = Put("Elsewhere/clip.mov", "12 bytes!!!!");
 
         var r = Result(Run(new[] { FileToFind("clip.mov", 12, "/old/Shoot/clip.mov", fallback: true) }));
+
+        Assert.Equal("fallback_candidates", (string?)r["status"]);
+        Assert.Equal(sized, (string?)r["found_path"]);
+        Assert.Equal(12, (long?)r["actual_file_size"]);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NoChecksumWithFallback_TakesTheExpectedSizeFromEitherFolder(bool archiveFirst)
+    {
+        // 27 bytes, in a folder of original_path, against 12 bytes in an unrelated one.
+        Put("Shoot/clip.mov", "a longer file than expected");
+        var sized = PutIn(Archive, "Elsewhere/clip.mov", "12 bytes!!!!");
+
+        var r = Result(RunIn(BothFolders(archiveFirst),
+            new[] { FileToFind("clip.mov", 12, "/old/Shoot/clip.mov", fallback: true) }));
 
         Assert.Equal("fallback_candidates", (string?)r["status"]);
         Assert.Equal(sized, (string?)r["found_path"]);
@@ -223,6 +289,45 @@
     }
 
     [Fact]
+    public void FolderNotListed_IsNotSearched()
+    {
+        // The right file exists, but only in the folder the request leaves out.
+        Put("Shoot/clip.mov", "clip media");
+        PutIn(Archive, "B/other.mov", "other media");
+
+        var r = Result(RunIn(new[] { Archive },
+            new[] { FileToFind("clip.mov", 10, "/old/Shoot/clip.mov", Sha256("clip media")) }));
+
+        Assert.Equal("not_found", (string?)r["status"]);
+        Assert.Null((string?)r["found_path"]);
+        Assert.Empty(r["candidates"]!.AsArray());
+    }
+
+    [Fact]
+    public void SummaryOverTwoFolders_CountsRequestedFilesNotCopies()
+    {
+        // clip.mov is in both folders and still counts as one matched file.
+        Put("A/clip.mov", "clip media");
+        PutIn(Archive, "A/clip.mov", "clip media");
+        PutIn(Archive, "B/other.mov", "other media");
+        PutIn(Archive, "C/stub.mov", "s");
+
+        var summary = Run(new[]
+        {
+            FileToFind("clip.mov", 10, "/old/clip.mov", Sha256("clip media")),
+            FileToFind("other.mov", 11, "/old/other.mov", Sha256("changed")),
+            FileToFind("stub.mov", 9_000_000, "/old/stub.mov"),
+            FileToFind("gone.mov", 10, "/old/gone.mov", Sha256("gone"))
+        }, Archive)["summary"]!;
+
+        Assert.Equal(4, (int?)summary["total"]);
+        Assert.Equal(1, (int?)summary["matched"]);
+        Assert.Equal(1, (int?)summary["filename_matched"]);
+        Assert.Equal(1, (int?)summary["cloud_only"]);
+        Assert.Equal(1, (int?)summary["not_found"]);
+    }
+
+    [Fact]
     public void AmongSameNamedCopies_TheOneInTheBestMatchingFoldersIsChosen()
     {
         // All four copies have identical content, so only folder similarity to the original path
@@ -239,6 +344,22 @@
         Assert.Equal(best, (string?)r["found_path"]);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AmongCopiesInTwoFolders_TheBestMatchingPathIsChosenInEitherOrder(bool archiveFirst)
+    {
+        // Identical content again, so the order of the search paths must not decide.
+        Put("Day2/clip.mov", "clip media");
+        var best = PutIn(Archive, "Shoot/Day2/clip.mov", "clip media");
+
+        var r = Result(RunIn(BothFolders(archiveFirst),
+            new[] { FileToFind("clip.mov", 10, "/Volumes/Old/Shoot/Day2/clip.mov", Sha256("clip media")) }));
+
+        Assert.Equal("matched", (string?)r["status"]);
+        Assert.Equal(best, (string?)r["found_path"]);
+    }
+
     [Fact]
     public void Walk_SkipsDotFolders_AndMatchesNamesIgnoringCase()
     {
